The work-order currency reward template repeats its layout numbers: the gap beside the amount is spelled out twice, and its Id range is given in a comment and again as three separate literals. State each value once, so that spacing or numbering can be changed without the copies drifting apart. Rendered output must stay the same.

BuildRenderTree writes the same Thickness of 0, 0, 5, 0 twice for the amount: once as Padding on the WrapPanelContent and once as Margin on the TextBlock inside it. Nothing says the two belong together. The Ids have the same problem. A comment says the template owns 1505 to 1507, and then 1505, 1506 and 1507 each appear as a bare literal on the panel, the amount and the currency name. Moving the range means touching three literals and the comment, and the compiler notices nothing if one is missed.

I want one named gap and one named starting Id, with the two text blocks taking the next two numbers. I also considered a shared helper that builds a whole cell, since both cells wrap a TextBlock in a WrapPanelContent. But the amount has Padding, TextWrap and Margin where the name has none of them, so a helper would need flags for each difference, and it would have to compute render sequence numbers that are better left as literals. Naming the values removes the repetition and leaves the tree as it reads today.

The values passed on do not change. The Ids are still 1505, 1506 and 1507, and both Thickness values are still 0, 0, 5, 0. The difference shows when someone edits them. If the range moves to 1510 and the last literal is overlooked, the present lines give 1510, 1511 and 1507; with a single start they give 1510, 1511 and 1512. If the gap becomes 8 but only the Padding is edited, the Margin stays at 5 today, whereas a shared value gives 8 for both.

Padding and Margin both stay, because dropping either would probably narrow the visible space. Thickness is a value type in WPF, so sharing a static readonly one is safe; if the type here turns out to be a class, it is worth checking that nothing mutates it. The start Id can be a constant, so the sums are still plain ints when passed as attributes. A rendering test should pin the three Ids, the amount's Padding and Margin, and the absence of both on the name cell.

@@ -17,6 +17,18 @@
         /// Desktop root element.
         /// </summary>
         public FrameworkElement Root { get; private set; }
+
+        /// <summary>
+        /// First of the three Ids this template owns. The panel takes it and the two text blocks
+        /// take the next ones. The range follows after the skill XP template's range.
+        /// </summary>
+        private const int FirstId = 1505;
+
+        /// <summary>
+        /// Gap to the right of the amount. The cell applies it as padding and the text block
+        /// inside applies it again as margin.
+        /// </summary>
+        private static readonly Thickness AmountGap = new Thickness(0, 0, 5, 0);
 
         /// <summary>
         /// Locates a child element by name.
@@ -76,22 +88,20 @@
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<WrapPanel>(5);
-                // This template owns Ids 1505 to 1507, which follow after the skill XP template's
-                // range.
-                content.AddAttribute(6, "Id", 1505);
+                content.AddAttribute(6, "Id", FirstId);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<WpfLayout.Blazor.WrapPanelContent>(8);
                     // Only the amount cell is padded. The name is the last cell, so it needs no
                     // trailing gap.
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
+                    panel.AddAttribute(9, "Padding", AmountGap);
                     panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<TextBlock>(11);
                         item.AddAttribute(12, "TextBinding", "{Binding Path=Amount}");
                         item.AddAttribute(13, "TextWrap", true);
-                        item.AddAttribute(14, "Id", 1506);
-                        item.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
+                        item.AddAttribute(14, "Id", FirstId + 1);
+                        item.AddAttribute(15, "Margin", AmountGap);
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
@@ -105,7 +115,7 @@
                         item.AddAttribute(20, "TextBinding", "{Binding Path=Currency, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.CurrencyTextMap}}");
                         // Unlike the other cells, the name carries no TextWrap, so this block is
                         // left at its default wrapping.
-                        item.AddAttribute(21, "Id", 1507);
+                        item.AddAttribute(21, "Id", FirstId + 2);
                         item.CloseComponent();
                     }));
                     panel.CloseComponent();
